A storm's stored rainfall can only be handled as a whole. Reading always returns every row, deleting clears the series, and saving replaces all of it, so correcting one day of a long record means loading and rewriting everything. Reading (as a list or lazily), deleting and saving should also work for a period given by a starting and an ending time, both included. Saving for a period must leave rows outside it alone and ignore values that fall outside it. Values read lazily from the same storm must be safe to save back for a period. Calls without a period must behave as they do today.

The stored series has one key in every statement I am looking at, the StormID. The delete reads "Delete from StormTimeSeries where StormID = ?", the replacing save starts with the same delete, and both reads select by StormID and sort by DateTime. Nothing in these statements narrows by time, although every row carries a DateTime. A caller who cares about one afternoon in a long record therefore has to take, clear or rewrite the entire record.

That is mostly wasteful for reading, but it is awkward and risky for writing. To correct a few hours today, a caller has to read all rows, merge the corrected ones in memory and hand the merged set to SaveTimeSeries. If the caller passes only the corrected hours, the rest of the storm is gone from the current transaction, because the delete comes first and knows nothing about the intended period.

An example makes this concrete. Say a storm has rows at 00:00, 01:00, 02:00, 03:00 and 04:00 with values 0, 4, 0, 5 and 0, and I want 02:00 and 03:00 to become 1 and 7. Calling SaveTimeSeries with just those two values and false for removeZeroValue deletes five rows and stores two. With the period 02:00 to 03:00 given, the delete takes two rows, the insert writes two, and the storm still has five rows with values 0, 4, 1, 7 and 0.

Reading shows the same gap on a smaller scale. GetTimeSeries on that storm returns five items, and a caller interested in 02:00 to 03:00 has to filter them afterwards. With the period passed along, the database returns the two matching rows, still sorted by DateTime ascending. For a lazy reader this matters more, since the unwanted rows are never converted at all.

I want the period forms to carry the names callers already know: GetTimeSeries, GetTimeSeriesEnumerable, DeleteTimeSeries and SaveTimeSeries, each also accepting a starting and an ending time. The forms without a period keep their signatures. That matters because the program calls SaveTimeSeries with a sequence and a bool, and storm subclasses call GetTimeSeries and GetTimeSeriesEnumerable without arguments. Two DateTime arguments cannot be confused with a bool, so those calls keep resolving as they do now.

The alternative would be to filter in memory on top of the existing reads. That would do for reading but not for deleting, where the condition has to be in the SQL anyway. Once the condition exists there, having a second way of expressing the period for reads invites the two to drift apart. So I put the storm filter and the optional period into one private routine, SetTimeSeriesCommand, and let the delete, the replacing save and the read all go through it.

The markers in these statements are bare question marks, so the parameters have to be added in the order in which the markers appear: storm, starting time, ending time. The routine does both side by side, which keeps that order in one spot. The bounds are handed over as DateTime values, the type the insert uses for its DateTime parameter, and the column is already relied on to sort chronologically, so comparing against it should be equally sound.

Both ends are inclusive. The period 02:00 to 03:00 covers both rows, and a period whose two times are equal selects exactly that moment. If the ending time lies before the starting time, nothing can match: reading gives an empty result, deleting removes nothing and saving writes nothing. I leave that as an empty period and do not turn it into an error. Internally the two times are nullable, with both null meaning the whole series. If only one were ever null, the comparison with a null would match no row, so a slip there cannot clear a whole storm.

The save needs the most care. It reuses one command for delete and insert, and the present comment states that the StormID parameter from the delete stays at index 0 while the typed ones take 1 and 2. With a period, the delete has three parameters, so the typed ones would land at 3 and 4 and the per-row refill would overwrite the wrong ones. I therefore clear the collection after the delete and add StormID again before DateTime and Value, which restores indexes 0, 1 and 2 in both cases.

Values outside the period must not be written either. If someone passes the whole edited list with the period 02:00 to 03:00, writing the 00:00 row again would duplicate a row that the narrower delete has left in place. So the values are filtered with the same inclusive bounds first. Dropping zero values probably treats the first and last items specially, and it then does so for the items inside the period, which seems the sensible reading of a partial save.

The filtered values also have to be collected before the delete runs. The natural companion of a period save is a period read, and GetTimeSeriesEnumerable is lazy: if its rows were only fetched after the delete, they would already be gone and the save would store nothing. Taking them into a list first avoids that. I do this only when a period is given, so a save of the whole series enumerates its input exactly as it does at present.

For the reads I can remove a duplication along the way. The list version and the lazy version hold the same query and the same row conversion. I make the lazy one the single reader and let the list version collect from it inside its try block, one item at a time. That way the documented behaviour holds: an exception partway is caught and the rows read so far are returned. Filling the list with ToList in one go would lose them, since the exception would arrive before any assignment.

The lazy contract needs the same attention. GetTimeSeriesEnumerable becomes a plain method that returns the iterator from ReadTimeSeriesRows. The iterator's body still does not start until enumeration does, so obtaining the transaction and running the query stay deferred, and database errors still reach whoever enumerates. The delete keeps its convention of logging and returning false, and the period form inherits it because both share one body. None of the new forms commits anything; they work on the same project transaction as the rest.

A test should use the five-row storm above. It should check that a period read returns exactly the rows on and between the bounds, that a period delete leaves the three others, and that a period save changes 02:00 and 03:00 only, even when the values passed include 00:00. It should also save a lazily read period back onto itself and find the rows still there. Finally it should pin the calls without a period: the full read returns all rows in order, and a full save with false still replaces everything.

@@ -2,7 +2,9 @@
  * Represents a storm rainfall record whose time series of date/value points lives in a
  * StormTimeSeries table keyed by the storm's Id, apart from the object's own fields. The read,
  * write and delete methods all run on the transaction returned by the active project's DBContext
- * and do not commit it themselves. The Extra properties derive the start, duration and time step
+ * and do not commit it themselves. Reading, replacing and deleting work on the whole series or, when
+ * a starting and an ending time are given, on the rows of that period only, both ends included.
+ * The Extra properties derive the start, duration and time step
  * from the in-memory list returned by GetDataValuesList and cache each result in a private field.
  * The indexer supplies validation messages, and only the Name property is checked.
  */
@@ -140,7 +142,38 @@
         }
 
 
+        /// <summary>
+        /// Completes a statement with the filter for this storm and, when a period is given, for
+        /// the rows from startingTime through endingTime. Both times are null for the whole
+        /// series; a single null matches no row. The markers are positional, so the parameters
+        /// are added in the order of the markers.
+        /// </summary>
+        private void SetTimeSeriesCommand(SQLiteCommand command, string statement, DateTime? startingTime, DateTime? endingTime)
+        {
+            command.CommandText = statement + " where StormID = ?";
+            command.Parameters.AddWithValue("StormID", Id);
+            if (startingTime.HasValue || endingTime.HasValue)
+            {
+                command.CommandText += " and DateTime >= ? and DateTime <= ?";
+                command.Parameters.AddWithValue("StartingTime", startingTime);
+                command.Parameters.AddWithValue("EndingTime", endingTime);
+            }
+        }
+
         public override bool DeleteTimeSeries()
+        {
+            return DeleteTimeSeriesRows(null, null);
+        }
+
+        /// <summary>
+        /// Deletes only the rows from startingTime through endingTime, both included.
+        /// </summary>
+        public bool DeleteTimeSeries(DateTime startingTime, DateTime endingTime)
+        {
+            return DeleteTimeSeriesRows(startingTime, endingTime);
+        }
+
+        private bool DeleteTimeSeriesRows(DateTime? startingTime, DateTime? endingTime)
         {
             // On any exception the error is logged at debug level and false is returned; it is not
             // rethrown.
@@ -154,8 +187,7 @@
                     command.Transaction = transaction;
                     // This removes only the database rows. The in-memory list returned by
                     // GetDataValuesList is not touched.
-                    command.CommandText = "Delete from StormTimeSeries where StormID = ?";
-                    command.Parameters.AddWithValue("StormID", Id);
+                    SetTimeSeriesCommand(command, "Delete from StormTimeSeries", startingTime, endingTime);
                     command.ExecuteNonQuery();
                 }
                 rt = true;
@@ -194,7 +226,22 @@
             }
             return rt;
         }
+
         public bool SaveTimeSeries(IEnumerable<IDateTimeValue> values, bool removeZeroValue = true)
+        {
+            return SaveTimeSeriesRows(values, null, null, removeZeroValue);
+        }
+
+        /// <summary>
+        /// Replaces only the rows from startingTime through endingTime, both included. Stored rows
+        /// outside the period are kept, and values outside it are ignored.
+        /// </summary>
+        public bool SaveTimeSeries(IEnumerable<IDateTimeValue> values, DateTime startingTime, DateTime endingTime, bool removeZeroValue = true)
+        {
+            return SaveTimeSeriesRows(values, startingTime, endingTime, removeZeroValue);
+        }
+
+        private bool SaveTimeSeriesRows(IEnumerable<IDateTimeValue> values, DateTime? startingTime, DateTime? endingTime, bool removeZeroValue)
         {
             var rt = false;
             try
@@ -205,16 +252,23 @@
                 using (var command = transaction.Connection.CreateCommand())
                 {
                     command.Transaction = transaction;
+                    // The values of a period are collected before the delete, because a lazy
+                    // sequence may still have to read the very rows that are about to go.
+                    if (startingTime.HasValue || endingTime.HasValue)
+                        values = values.Where(item => item.DateTime >= startingTime && item.DateTime <= endingTime).ToList();
+
                     // Existing rows for this storm are removed first, so the call replaces the
-                    // whole stored series within the current transaction.
-                    command.CommandText = "Delete from StormTimeSeries where StormID = ?";
+                    // whole stored series, or the given period of it, within the current
+                    // transaction.
+                    SetTimeSeriesCommand(command, "Delete from StormTimeSeries", startingTime, endingTime);
+                    command.ExecuteNonQuery();
+
+                    // The delete has one or three parameters, so the insert starts afresh: StormID
+                    // takes index 0 and keeps the Id value. The two typed parameters take indexes
+                    // 1 and 2 and are refilled for each row of the prepared insert.
+                    command.Parameters.Clear();
+                    command.CommandText = "Insert into StormTimeSeries (StormID, DateTime, Value) values (?, ?, ?)";
                     command.Parameters.AddWithValue("StormID", Id);
-                    command.ExecuteNonQuery();
-
-                    // The StormID parameter from the delete stays at index 0 and keeps the Id
-                    // value. The two typed parameters added next take indexes 1 and 2 and are
-                    // refilled for each row of the prepared insert.
-                    command.CommandText = "Insert into StormTimeSeries (StormID, DateTime, Value) values (?, ?, ?)";
                     command.Parameters.Add("DateTime", System.Data.DbType.DateTime);
                     command.Parameters.Add("Value", System.Data.DbType.Double);
                     command.Prepare();
@@ -251,29 +305,27 @@
         /// </summary>
         public override List<IDateTimeValue> GetTimeSeries()
         {
+            return CollectTimeSeriesRows(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetTimeSeries without arguments, but only for the rows from startingTime
+        /// through endingTime, both included.
+        /// </summary>
+        public List<IDateTimeValue> GetTimeSeries(DateTime startingTime, DateTime endingTime)
+        {
+            return CollectTimeSeriesRows(startingTime, endingTime);
+        }
+
+        private List<IDateTimeValue> CollectTimeSeriesRows(DateTime? startingTime, DateTime? endingTime)
+        {
             var rt = new List<IDateTimeValue>();
             try
             {
-                //Execute command
-                var transaction = Project.ActiveProject.DBContext.GetStartTransaction() as SQLiteTransaction;
-
-                using (var command = transaction.Connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    command.CommandText = "Select  DateTime, value from StormTimeSeries where StormID = ? Order by DateTime asc";
-                    command.Parameters.AddWithValue("StormID", Id);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            rt.Add(new StormTimeSeries()
-                            {
-                                DateTime = Convert.ToDateTime(reader["DateTime"]),
-                                Value = Convert.ToDouble(reader["Value"])
-                            });
-                        }
-                    }
+                // Added one by one, so the rows read before an exception are kept.
+                foreach (var item in ReadTimeSeriesRows(startingTime, endingTime))
+                {
+                    rt.Add(item);
                 }
             }
             catch (Exception ex)
@@ -290,13 +342,26 @@
         /// </summary>
         public override IEnumerable<IDateTimeValue> GetTimeSeriesEnumerable()
         {
+            return ReadTimeSeriesRows(null, null);
+        }
+
+        /// <summary>
+        /// Lazy read of only the rows from startingTime through endingTime, both included.
+        /// </summary>
+        public IEnumerable<IDateTimeValue> GetTimeSeriesEnumerable(DateTime startingTime, DateTime endingTime)
+        {
+            return ReadTimeSeriesRows(startingTime, endingTime);
+        }
+
+        private IEnumerable<IDateTimeValue> ReadTimeSeriesRows(DateTime? startingTime, DateTime? endingTime)
+        {
             // Execute command
             var transaction = Project.ActiveProject.DBContext.GetStartTransaction() as SQLiteTransaction;
             using (var command = transaction.Connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "Select  DateTime, value from StormTimeSeries where StormID = ? Order by DateTime asc";
-                command.Parameters.AddWithValue("StormID", Id);
+                SetTimeSeriesCommand(command, "Select  DateTime, value from StormTimeSeries", startingTime, endingTime);
+                command.CommandText += " Order by DateTime asc";
 
                 using (var reader = command.ExecuteReader())
                 {
